A caster record can carry more than one field in its trailing miscellaneous part, for instance when the operator's free text itself contains semicolons. Today only the very last of those fields reaches the parsed caster. Everything before it is silently dropped, and when the first miscellaneous field is blank, nothing survives at all. Callers need access to the whole miscellaneous part, in record order and with blank fields kept, so that they can show or interpret what the operator published. The existing single miscellaneous value must keep its present result for every record.

FromString splits the record on semicolons and reads it by position. The miscellaneous part starts at index 11, but Misc is filled from parts[parts.Length - 1], guarded by HasStringContent(parts, 11). So index 11 decides whether there is a value, and the last index supplies it. For a record of exactly twelve fields these are the same element and nothing is lost. For anything longer, the fields from index 11 up to the one before the last are read by nobody, and the comment above the assignment says openly that they are ignored.

Take a 14-field record whose last three fields are "fee", "basic" and "9600". At present Misc is "9600", and "fee" and "basic" cannot be recovered from the descriptor. Now take a 13-field record whose last two fields are an empty string and "9600". The guard looks at the empty field and fails, so Misc is null although the record does end in real text. In both cases a caller has no hint that something was left out.

The tempting fix is to make Misc hold everything from index 11 on, joined back together. I decide against it because it changes an existing value: the first example would go from "9600" to "fee;basic;9600", and the second from null to ";9600". Code elsewhere probably displays or compares Misc, and it should keep what it gets now. A separate property beside it adds the missing data without touching that result. I make it an array rather than one joined string, since the split has already found the boundaries and a caller who wants the text can join the elements with semicolons.

The new property is MiscFields, and it takes every field from index 11 to the end, including the one that Misc also holds. Leaving the last one out would force callers to stitch two properties together, and it would go wrong in the second example, where Misc is null. With the new lines the first example gives "fee", "basic", "9600" in MiscFields and still "9600" in Misc. The second gives an empty string followed by "9600", with Misc still null.

Blank fields need a deliberate choice. HasStringContent turns blank optional fields into null or 0, which suits single values, but filtering blanks out of a list would shift later fields to a different place. I therefore copy the elements as they are, without trimming. A record that stops before index 11 gives an empty array, so a caller can loop without a null check. The property also starts out as an empty array, so a descriptor built directly with its constructor behaves the same way until someone assigns it.

The copying goes into a small private helper that takes the parts and a start index, matching the shape of HasStringContent. It checks the length first, because a nine-field record would otherwise ask for an array of negative size. Array.Copy comes from System, so nothing new is needed. The comment about ignored fields stops being true and has to be rewritten, and the overview at the top should mention that Misc alone is not the whole story. The source table code only adds the result of FromString to a list, so it needs no change, and the port and coordinate values that the tests use are read exactly as before.

Tests should pin down the 14-field record with both properties checked, the record with a blank index 11 and later content, a twelve-field record where MiscFields has the single element that Misc equals, and a nine-field record where MiscFields is empty and Misc is null. Checking Misc next to MiscFields each time matters most, since the promise is that the old value does not move.

@@ -1,7 +1,8 @@
 /*
  * Turns one semicolon-separated caster record from an NTRIP source table into a plain set of
  * properties. FromString reads the fields by position. HasStringContent decides whether each
- * trailing optional field is present.
+ * trailing optional field is present. The miscellaneous part may span several fields: Misc holds
+ * only the last of them, and MiscFields holds them all.
  */
 namespace GARRINIX.Ntrip
 {
@@ -18,6 +19,14 @@
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         public string Misc { get; set; }
+
+        /// <summary>
+        /// All fields of the miscellaneous part in record order, including the one in Misc. Blank
+        /// fields are kept as they are. Joining the elements with ';' gives back the text of the
+        /// record. Empty when the record has no miscellaneous part.
+        /// </summary>
+        public string[] MiscFields { get; set; } = new string[0];
+
         public bool NmeaSupport { get; set; }
         public string Operator { get; set; }
         public int Port { get; set; }
@@ -48,8 +57,10 @@
             caster.FallbackHost = HasStringContent(parts, 9) ? parts[9] : null;
             caster.FallbackPort = HasStringContent(parts, 10) ? int.Parse(parts[10]) : 0;
             // Misc takes the last field, not index 11. For a 14-field record, Misc is parts[13]
-            // and the fields between are ignored.
+            // and MiscFields is parts[11] to parts[13]. A blank parts[11] makes Misc null, but
+            // MiscFields still keeps it and every field after it.
             caster.Misc = HasStringContent(parts, 11) ? parts[parts.Length - 1] : null;
+            caster.MiscFields = GetFieldsFrom(parts, 11);
             return caster;
         }
 
@@ -59,5 +70,21 @@
         /// </summary>
         private static bool HasStringContent(string[] parts, int location) => 
             (parts.Length > location) && !string.IsNullOrWhiteSpace(parts[location]);
+
+        /// <summary>
+        /// Copies the fields from the given index to the end of the record. Blank fields are
+        /// copied too, so that later fields do not change place. A record that ends before the
+        /// index gives an empty array, never null.
+        /// </summary>
+        private static string[] GetFieldsFrom(string[] parts, int location)
+        {
+            if (parts.Length <= location)
+            {
+                return new string[0];
+            }
+            string[] fields = new string[parts.Length - location];
+            Array.Copy(parts, location, fields, 0, fields.Length);
+            return fields;
+        }
     }
 }
